Splitting a patient address with the address pattern gives wrong parts. The district runs on through the residential compound, so street, house number and compound come back empty, and the city can run on to a later 市. Rooms written with an ordinary zero, such as 301室, or with two 〇 in a row, do not match at all.

Each part should land in its own group, at the same group positions as today. A house number after the compound must still be picked up, and an address without a room must still be rejected. Where text holds several rooms, the first may now win.

AddressRegex is a single pattern that is meant to split a Chinese address into ten parts: city, district, street, house number, compound, phase, building, floor, unit and room. All but the last are optional. It has two faults. It puts text into the wrong groups for a very common address shape, and it refuses a very common way of writing the room.

The first fault comes from greed. The district group is (.+区)?, and .+ runs to the last 区 it can reach. The word for a residential compound, 小区, ends in that same character. So whenever an address names a compound, the district group swallows everything up to and including it. Every later group is optional, so the match still succeeds and nothing signals that the split is wrong.

Take 杭州市西湖区文新街道5号幸福小区3栋2单元3〇1室. Today group 1 is 杭州市, but group 2 is 西湖区文新街道5号幸福小区. Groups 3, 4 and 5, for street, house number and compound, are all empty. Building, unit and room come out right as 3栋, 2单元 and 3〇1. With the new pattern group 2 is 西湖区, group 3 is 文新街道, group 4 is 5号 and group 5 is 幸福小区, while the last three stay as they are.

The city group has the same weakness. (.+市)? runs to the last 市 that still allows a match, so in 北京市市辖区3栋3〇1室 it takes 北京市市 and leaves 辖区 as the district. A supermarket used as a landmark, 超市, pulls the city even further along. Stopping at the first workable 市 gives 北京市 and 市辖区.

The second fault is the room. (\d+〇\d+)室 insists on the ideographic zero 〇 with digits on both sides. That character is a letter-number in Unicode, not a decimal digit, so \d does not cover it, and equally the pattern has no way to accept a plain 0 in its place. The address above with 301室 at the end has no 〇 anywhere, so it fails as a whole and yields no parts at all. 3〇〇室 and 1〇〇1室 fail too, because no digit follows the first 〇. I want a room to be a digit followed by any run of digits and 〇, which takes in 301, 3〇1, 3〇〇 and 1〇〇1 alike.

Making the quantifiers lazy is the obvious start, but it is not enough for the district. In 杭州市幸福小区3栋3〇1室 there is no district, and a lazy .+?区 would still settle on 幸福小区, because that is the first 区 it meets. The district therefore also needs a lookbehind that refuses a 区 directly preceded by 小. The group is then skipped and the compound falls through to group 5, where it belongs.

That refusal has a consequence I have to handle. Today 幸福小区5号3栋3〇1室 matches from its first character, with 幸福小区 sitting in the district group and 5号 in group 4. Once the compound moves to group 5, a house number that is only allowed before the compound can no longer follow it. The match would then begin at 5号 and lose the compound. So the house number has to be accepted on either side of the compound.

Adding a second house number group in the ordinary way would shift every later group by one. Whoever uses this public string probably reads the groups by index, so that is not acceptable. .NET lets a group carry an explicit number and lets that number appear twice, so I give all ten groups their present numbers and use number 4 in both places. If both places match, Value returns the later capture. That is also what 5号幸福小区6号3栋3〇1室 gives today, namely 6号, because the earlier number is swallowed by the district.

The compound group also changes from .+ to .*? before 小区. A bare 小区 with no name in front of it is absorbed by the district group today, and with the new refusal it would have nowhere to go. In 杭州市小区3栋3〇1室 the city would then be dragged into the compound. Allowing an empty name keeps 杭州市 in group 1 and 小区 in group 5.

I considered leaving the pattern alone and repairing the groups afterwards, by cutting the compound back out of the district. That would need the street and house number searched for a second time, and it would have to be repeated wherever the pattern is used. It would also do nothing for 301室. The fault is in the pattern, so the pattern is the place for it.

One long string with lookbehind, lazy quantifiers and a repeated group number would be hard to maintain, so I build it from named constants, each with a comment that says which group or groups it fills. They are private const strings, and AddressRegex stays a public static readonly string under the same name. Constants are folded at compile time, so there is no question of static initialisation order across the parts of this partial class.

Some results still change in ways worth knowing. The pattern stays unanchored, so text with two rooms in it can now give a different one. For 杭州市西湖区3栋3〇1室上城区4栋4〇2室 the greedy district reaches 上城区 and the room is 4〇2, while the new pattern stops at 西湖区 and returns 3〇1. Likewise 101室3〇1室 gives 3〇1 now and will give 101, since 101 becomes a valid room. The first address in the text is the more sensible answer, and a field that holds one address is not affected.

The limits that remain are deliberate. An address without a digit-led room before 室 still does not match, so callers still get a clear failure there. Lazy groups can also still stretch when nothing else fits: in 西湖区东区3栋3〇1室 the district first tries 西湖区, cannot continue from 东, and extends to 西湖区东区, the same value as today. I do not try to recognise roads or lanes, because that would need new groups. Any code that compensates for the swollen district should be checked, though I only suspect that such code might exist.

A test should assert all ten groups, not just success, because the present fault hides behind a successful match. It should cover the full address with 3〇1 and with 301, the compound without a district, the house number after the compound, 市辖区, a bare 小区, and 3〇〇室. It should also pin an address without a room as a non-match, and the two-address text as returning the first room. Checking that the highest group number is still 10 guards the positions that callers depend on.

@@ -17,11 +17,61 @@
     {
         #region 变量
         /// <summary>
-        /// Only the final "digits〇digits室" group is required. Every earlier part is optional and
-        /// there are no anchors, so text such as "3〇1室" still matches, even inside a longer string,
+        /// Group 1, the city. It is lazy, so it stops at the first 市 that lets the rest match and
+        /// does not run on to a later one, as in "北京市市辖区" or "超市".
+        /// </summary>
+        private const string AddressCityPattern = @"(?<1>.+?市)?";
+
+        /// <summary>
+        /// Group 2, the district. A 区 that belongs to 小区 is refused, because a residential
+        /// compound has its own group and would otherwise be taken for the district.
+        /// </summary>
+        private const string AddressDistrictPattern = @"(?<2>.+?(?<!小)区)?";
+
+        /// <summary>
+        /// Group 3, the street.
+        /// </summary>
+        private const string AddressStreetPattern = @"(?<3>.+?街道)?";
+
+        /// <summary>
+        /// Group 4, the house number. It is used both before and after the compound, since
+        /// addresses are written either way. If both are present, the later one is the group value.
+        /// </summary>
+        private const string AddressNumberPattern = @"(?<4>\d+号)?";
+
+        /// <summary>
+        /// Group 5, the residential compound. The name in front of 小区 may be empty, so a bare
+        /// "小区" does not pull the city or district into this group.
+        /// </summary>
+        private const string AddressCompoundPattern = @"(?<5>.*?小区)?";
+
+        /// <summary>
+        /// Groups 6 to 9: phase, building, floor and unit, in that order.
+        /// </summary>
+        private const string AddressBuildingPattern = @"(?<6>\d+期)?(?<7>\d+栋)?(?<8>\d+楼)?(?<9>\d+单元)?";
+
+        /// <summary>
+        /// Group 10, the room number without 室. \d does not cover 〇, so it is listed on its own.
+        /// "301", "3〇1", "3〇〇" and "1〇〇1" are all accepted.
+        /// </summary>
+        private const string AddressRoomPattern = @"(?<10>\d[\d〇]*)室";
+
+        /// <summary>
+        /// Only the final room group is required. Every earlier part is optional and there are no
+        /// anchors, so text such as "3〇1室" or "301室" still matches, even inside a longer string,
         /// and an address without that room part never matches.
-        /// </summary>
-        public static readonly string AddressRegex = @"(.+市)?(.+区)?(.+街道)?(\d+号)?(.+小区)?(\d+期)?(\d+栋)?(\d+楼)?(\d+单元)?(\d+〇\d+)室";
+        /// The groups are numbered explicitly because the house number appears twice. Keep the
+        /// numbers 1 to 10 as they are, since they are the positions that the parts are read from.
+        /// </summary>
+        public static readonly string AddressRegex =
+            AddressCityPattern
+            + AddressDistrictPattern
+            + AddressStreetPattern
+            + AddressNumberPattern
+            + AddressCompoundPattern
+            + AddressNumberPattern
+            + AddressBuildingPattern
+            + AddressRoomPattern;
 
         /// <summary>
         /// The collection initializer calls HashSet.Add, which returns false on a repeated name
